An ability can say how many seconds of cooldown are left, but not how far through the cooldown it is. A cooldown bar or sweep therefore has no full length to measure against, and the base cooldown is wrong whenever a reduction applies. Let an ability report the share of its current cooldown that has passed, from 0 just after use to 1 when it is over or none is running. Changing the time left midway must not restart the measure, and cooldowns restored from saved user data need a sensible value too. Remaining seconds and the saved format stay as they are.

The only cooldown state on the ability is cooldownEnd, the moment at which the cooldown finishes. The CooldownRemaining getter subtracts the current time from it and floors the result at 0, and the setter turns a number of seconds into a new end time. Once the setter has run, the number it received is gone. An ability with 120 seconds left looks the same whether it started at 130 or at 1200, so nothing can tell how much of the wait is already behind the player.

The obvious shortcut is to divide the remaining seconds by BaseCooldown at the point of display. That goes wrong as soon as a reduction is in play: UserAbilityHandler runs BaseCooldown through an "ability_cooldown_mod" effect, so the real cooldown is probably shorter than the base. With a base of 600 and a real length of 480, a bar built that way would already stand at 0.2 the moment the ability is used. The length has to be taken from the value actually assigned, and the setter is the one place that every assignment passes through.

So I want to keep the length beside the end time and derive the share from the two. Asking the handler for its reduced cooldown at read time is the alternative, but that answers what a cooldown started now would last, not what the running one was given. If a buff came or went during the wait, the bar would jump although the end time had not moved. Remembering the length at assignment avoids that and costs one private field.

The setter cannot simply store every value, though. Something may lower the time left while the cooldown is running, and if that replaced the length, the share would drop back to 0 just when the player has gained time. The rule I settle on is that the length is taken anew when nothing is running, or when the assigned value is greater than the known length. Otherwise it stays. The check has to come before cooldownEnd is overwritten, since it depends on the old time left.

Take an ability put on a 480 second cooldown. With 120 seconds left, today's code can only answer 120; with the length kept, the share is 1 - 120/480, which is 0.75. If at 300 seconds left the remaining time is set to 60, the length stays 480 and the share moves from 0.375 to 0.875. CooldownRemaining gives 120, 300 and 60 at those points in either case, because the end time is computed exactly as before.

Loading needs its own answer. ReadUserData takes only cooldown_remaining and use_count, so for an ability not yet on cooldown the setter would treat the saved seconds as a full length and the bar would start empty after every load. Storing the length would change the saved format, which I do not want for a display value. The base cooldown is the best estimate at hand, so a restored cooldown is measured against the larger of the base and the seconds read. With a base of 600 and 120 seconds left that gives 0.8. It can run a little ahead when a reduction applied, which I accept and note in the comment. If the ability was already running when the data is read, its known length is kept.

At the edges, an ability with no time left returns 1, which also covers one that has never been used. If the clock steps backwards, the time left can exceed the length, so the result is floored at 0. The division is done in double, so a zero length with time still left ends at that same floor instead of throwing.

Tests should pin the 480 second case at its start and partway through, a cut in the time left that must not lower the share, a fresh start after a finished cooldown that takes the new length, and a load both with and without a cooldown already running. Since the time comes from Utils.NowTime in seconds, they should allow a second of drift.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private long cooldownEnd;
 
+		/// <summary>
+		/// Full length in seconds of the cooldown that ends at cooldownEnd. Lowering the time left
+		/// while the cooldown runs does not shorten it.
+		/// </summary>
+		private long cooldownLength;
+
 		public AbilityDef() : base(null) { }
 
 		public AbilityDef(Dictionary<string, object> data) : base(null)
@@ -62,7 +68,13 @@
 		public int CooldownRemaining
 		{
 			get { return (int)Math.Max(0, cooldownEnd - Utils.NowTime()); }
-			set { cooldownEnd = Utils.NowTime() + (long)value; }
+			set
+			{
+				// Must run before cooldownEnd changes: it asks whether a cooldown is running now.
+				if (CooldownRemaining == 0 || value > cooldownLength)
+					cooldownLength = value;
+				cooldownEnd = Utils.NowTime() + (long)value;
+			}
 		}
 
 		public bool Active
@@ -83,6 +95,21 @@
 		public bool AbilityUnlockedButHeroBenched
 		{
 			get { return UserData.Instance.AbilityHandler.AbilityUnlockedButHeroBenched(this); }
+		}
+
+		/// <summary>
+		/// Share of the current cooldown that has passed, from 0 (just used) to 1 (over, or none
+		/// running). After a load this is an estimate, see ReadUserData.
+		/// </summary>
+		public double CooldownProgress
+		{
+			get
+			{
+				int remaining = CooldownRemaining;
+				if (remaining == 0)
+					return 1;
+				return Math.Max(0, 1 - (double)remaining / cooldownLength);
+			}
 		}
 
 		public override void ReadData(Dictionary<string, object> data)
@@ -109,7 +136,14 @@
 		public void ReadUserData(Dictionary<string, object> data)
 		{
 			if (data.ContainsKey("cooldown_remaining"))
+			{
+				bool wasRunning = CooldownRemaining > 0;
 				CooldownRemaining = SafeRead.Int(data, "cooldown_remaining");
+				// Only the time left is saved, so a restored cooldown is measured against the base
+				// cooldown. With a reduction the real length may have been shorter.
+				if (!wasRunning)
+					cooldownLength = Math.Max(BaseCooldown, cooldownLength);
+			}
 			if (data.ContainsKey("use_count"))
 				UseCount = SafeRead.Int(data, "use_count");
 		}
